The friends popup can only be loaded on whichever tab happens to be open, or on the friends tab when none is. Code reacting to a friend request has no supported way to open it on the requests tab. Let callers say which of the four tabs they want, and keep the current choice when they name none. Several load calls arriving while the popup is still tweening should end in one load instead of one each, without losing a requested tab. Reloading an open tab should also make sure its list is active first.

Today SetInfo takes no argument and starts a coroutine that waits for isTweening to become false. After the wait there are only two outcomes: if all four toggles are off, tglFriend is turned on, and otherwise RefreshList reloads the list of the first toggle it finds on. Nothing in that path lets a caller say which tab it wants.

The toggles are reachable from outside, so a caller could set tglFriendRequested.isOn itself before or after SetInfo. That is awkward. It does not wait for the tween, so the list loads while the popup is still moving, and the later SetInfo then finds the toggle on and loads the same list again. The popup already owns the waiting, so it should own the choice of tab as well.

A second weakness sits in the same lines. Every SetInfo call starts its own coroutine, and none of them knows about the others. The lobby view calls ActivePop and then SetInfo, and the base scene calls SetInfo again when a friend_request message arrives while the popup is active. If that message lands during the opening tween, two coroutines wait side by side and both act once it ends.

I want these two solved together, because a requested tab makes the overlap worse. Suppose one call asks for the requests tab and a plain refresh follows before the tween ends. If each coroutine carried only its own argument, dropping the older one would lose the request, while keeping both would load twice. So the requested tab belongs in a field of the popup, and the coroutine carries only a call number.

The public shape is a small nested enum, FriendTab, and an overload SetInfo(FriendTab tab). The parameterless SetInfo stays and passes FriendTab.None, so existing callers compile as they are. I consider accepting a Toggle instead, since that would save the mapping in GetToggle, but it would also accept any toggle in the game, including ones that are not tabs of this popup. An enum limits the choice to the four tabs, plus None for no preference.

For merging, I prefer a counter to holding on to the coroutine and stopping it. SetInfo raises nSetInfoCall and hands the new value to _SetInfo; after the wait, a coroutine whose number is no longer the latest leaves with yield break. A boolean such as "already waiting" would be shorter, but it could stay set if the popup is deactivated mid-wait, because Unity drops the coroutine before it can reset the flag. A counter has no such stuck state: the next call simply takes a higher number.

Take two plain calls during one tween, with the friends tab already on and the counter at zero. Under the present lines both coroutines see isTweening false, both reach RefreshList, and uiFriendList.SetInfo runs twice. Under the new lines the calls carry 1 and 2 and nSetInfoCall is 2. The first sees that 1 differs from 2 and stops, the second goes on, and the friends list loads once.

Now take SetInfo(FriendTab.Requested) followed by a plain SetInfo in the same tween, again with the friends tab on. Such a request cannot be expressed today, and the two waiting calls would simply reload friends twice. With the change, pendingTab becomes Requested on the first call and the second leaves it alone because it passes None. The surviving coroutine resolves tglFriendRequested, clears pendingTab and turns that toggle on. The requests list loads once, through the toggle's change handler.

The case that is easy to miss is a request for the tab that is already open. Setting isOn to true on a toggle that is already on raises no change event, so nothing would load. That is why the first branch also tests that the toggle is off. When it is on, control falls through to the reload path, which is what a caller asking for fresh data on that tab expects.

Switching needs care over the tab being left. The scene probably puts the four toggles in a group that keeps one on, but that is still to be checked. SelectTab therefore turns the wanted toggle on first and only then turns off any other that is still on. The order matters: a group that forbids an empty selection would refuse to switch off its only active member. When a group has already done the work, the loop finds nothing to change.

The reload path has its own gap. RefreshList calls SetInfo directly on the list, whereas the header comment says a change handler activates the list first. If a toggle is saved as on in the scene while its list is inactive, no change event has activated it, and a list that starts coroutines cannot start them. Sending RefreshList through ShowFriendList and its three siblings, the methods the handlers probably use too, closes that gap. Activating a list that is already active changes nothing, and the order in which the toggles are checked stays friends, recommendations, requests, invites.

A request must not outlive the popup it was made for. If the player closes during the tween, pendingTab could still be set at the next opening, and a plain SetInfo would then land on a tab nobody asked for. OnCloseBtn clears the field before ClearPop. I leave the counter alone there, because I still have to check what ClearPop does mid-tween; if it ignores the press, the waiting load must still happen. Any other route that closes the popup would also need checking.

One choice is deliberate: if the player taps a tab during the tween while a caller's request is waiting, the request wins once the tween ends. Clearing the request from the change handlers looks kinder, but those handlers may also fire when a toggle group settles its initial state, and that would silently discard the caller's choice. The tween should be short, so I accept the small surprise.

Tests should pin these outcomes. A plain SetInfo with no toggle on still selects friends, and with one on it reloads that list. A request for another tab leaves only that toggle on, and a request for the open tab loads its list once more. Two calls during a tween load once, and a plain call after a request keeps the requested tab. Closing mid-tween forgets the request. Last, a reload with the toggle on and its list inactive leaves the list active.

@@ -2,8 +2,9 @@
  * Hosts four tabbed friend lists: friends, incoming requests, recommendations and invites. Each
  * has its own toggle. A toggle's change handler activates its list and calls its SetInfo when the
  * toggle turns on, or only hides the list when it turns off. SetInfo waits for the popup's tween
- * to end. It then turns the friends toggle on if no toggle is on, or otherwise reloads the list
- * whose toggle is already on.
+ * to end. It then opens the tab a caller asked for. Without such a request it turns the friends
+ * toggle on if no toggle is on, or otherwise reloads the list whose toggle is already on. Calls
+ * made while the tween runs are merged into one load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,23 @@
 
     public int nSearchWordLength = 3;
 
+    /// <summary>
+    /// The tabs a caller can ask SetInfo to open. None asks for no tab in particular.
+    /// </summary>
+    public enum FriendTab
+    {
+        None,
+        Friend,
+        Requested,
+        Recently,
+        Invite
+    }
+
+    // Tab a caller asked for that is not open yet; None when there is no such request.
+    private FriendTab pendingTab = FriendTab.None;
+    // Number of the latest SetInfo call; a waiting coroutine with an older number gives up.
+    private int nSetInfoCall = 0;
+
     public override void Awake()
     {
         base.Awake();
@@ -37,10 +55,25 @@
 
     public void SetInfo()
     {
-        StartCoroutine(_SetInfo());
-    }
-
-    private IEnumerator _SetInfo()
+        SetInfo(FriendTab.None);
+    }
+
+    /// <summary>
+    /// Loads the popup with the given tab open. None keeps the open tab, or a tab asked for by an
+    /// earlier call that is still waiting for the tween.
+    /// </summary>
+    public void SetInfo(FriendTab tab)
+    {
+        if (tab != FriendTab.None)
+        {
+            pendingTab = tab;
+        }
+
+        nSetInfoCall++;
+        StartCoroutine(_SetInfo(nSetInfoCall));
+    }
+
+    private IEnumerator _SetInfo(int nCall)
     {
         // isTweening comes from the base popup; no list is set up until the tween ends.
         while (isTweening)
@@ -48,8 +81,22 @@
             yield return null;
         }
 
-        // With no tab selected, the friends tab is chosen; otherwise the open tab is reloaded.
-        if (!tglFriend.isOn && !tglFriendRequested.isOn && !tglFriendRecently.isOn && !tglFriendInvite.isOn)
+        // A later SetInfo call took over during the wait and does the loading.
+        if (nCall != nSetInfoCall)
+        {
+            yield break;
+        }
+
+        Toggle tglPending = GetToggle(pendingTab);
+        pendingTab = FriendTab.None;
+
+        // A tab asked for is opened if it is not open yet. With no tab selected, the friends tab is
+        // chosen; otherwise the open tab is reloaded.
+        if (tglPending != null && !tglPending.isOn)
+        {
+            SelectTab(tglPending);
+        }
+        else if (!tglFriend.isOn && !tglFriendRequested.isOn && !tglFriendRecently.isOn && !tglFriendInvite.isOn)
         {
             tglFriend.isOn = true;
         }
@@ -91,21 +138,57 @@
     /// </summary>
     private void RefreshList()
     {
+        // A toggle can be on before its list was ever activated, so the list is shown, not just loaded.
         if (tglFriend.isOn)
         {
-            uiFriendList.SetInfo();
+            ShowFriendList();
         }
         else if (tglFriendRecently.isOn)
         {
-            uiFriendRecentlyList.SetInfo();
+            ShowFriendRecentlyList();
         }
         else if (tglFriendRequested.isOn)
         {
-            uiFriendRequestedList.SetInfo();
+            ShowFriendRequestedList();
         }
         else if (tglFriendInvite.isOn)
         {
-            uiFriendInviteList.SetInfo();
+            ShowFriendInviteList();
+        }
+    }
+
+    private Toggle GetToggle(FriendTab tab)
+    {
+        switch (tab)
+        {
+            case FriendTab.Friend:
+                return tglFriend;
+            case FriendTab.Requested:
+                return tglFriendRequested;
+            case FriendTab.Recently:
+                return tglFriendRecently;
+            case FriendTab.Invite:
+                return tglFriendInvite;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the given toggle on, so that its change handler shows and loads the list, and then
+    /// turns off any other tab that a toggle group has not turned off already.
+    /// </summary>
+    private void SelectTab(Toggle tglTab)
+    {
+        tglTab.isOn = true;
+
+        Toggle[] tglTabs = { tglFriend, tglFriendRequested, tglFriendRecently, tglFriendInvite };
+        foreach (Toggle tgl in tglTabs)
+        {
+            if (tgl != tglTab && tgl.isOn)
+            {
+                tgl.isOn = false;
+            }
         }
     }
 
@@ -147,6 +230,8 @@
 
     public void OnCloseBtn()
     {
+        // A tab asked for but never opened must not carry over to the next opening.
+        pendingTab = FriendTab.None;
         ClearPop();
     }
 
